Startup gives up for good on the first problem. If GameSparks takes too long to become available, the login is rejected, or the config bundle refresh fails, the startup object destroys itself. The loading screen then sits there with no scene transition, and the only way out is to restart the app. Startup should retry the whole connect, config and scene sequence a few times, waiting a little longer before each retry. It should give up as it does now only after the last attempt fails. The delays and the number of attempts should be settable in the inspector.

Today the startup runs as three LoadingJob objects chained by dependencies. The GameSparks job begins in its constructor, the config job waits for it, and the scene job waits for both. Update ticks each job, averages their progress into the loading screen and counts failures. The first branch after that loop is blunt: if jobsFailed is above zero it logs "Finished loading, with errors", destroys the game object and clears s_Instance. Nothing else is attempted. The loading screen only gets SetProgress and TransitionToScene from this class, so after a failure it keeps its last progress value and never leaves. That is the gap.

There are three ways to fail. The GameSparks job fails when GS.Available has been false for more than m_ConnectTimeout seconds in total, or when the first callback given to Backend.Instance.Login fires. The config job fails when RefreshConfigBundle reports BundleUpdateResult.Failed. All three are plausibly transient network conditions, which is why a retry makes sense.

The code already expects a second startup. s_didConnect is static and documented as letting "any later startup" call GS.Reconnect. So if a retry builds a fresh LoadingJob_GameSparks, its Begin will find s_didConnect true and call GS.Reconnect. That is exactly what a retry after a connection problem should do. I only need to widen that comment to say a retry inside the same startup counts as a later startup.

I could reset the existing job objects, but that would mean clearing m_IsDone, m_IsFailed, m_IsStarted, the Tried flags and the dependency list, which Update already clears once a job starts. Recreating the three jobs is simpler and mirrors StartLoading. So I split StartLoading in two. StartLoading keeps the one-time work: it begins the timed analytics event, so the event still measures the whole startup including retries, and it resets the attempt counter. A new CreateJobs increments the attempt number, logs it, and builds the same three jobs with the same dependencies into a new m_LoadingJobs list.

Old jobs can still have asynchronous work in flight when they are dropped: a Login call, a RequestUserDetails request, or a config refresh. Their callbacks will still run against the old objects. Setting flags on a discarded job is harmless. The login success path is different: it calls GameSparksManager.Instance.ConnectWithFacebook when the account has an "FB" external id. A late answer for an abandoned attempt could trigger a Facebook connection alongside the one the new attempt makes. So LoadingJob gets an m_IsAbandoned flag, an abandoned property and an Abandon method. The user-details callback returns early, with a log line, when its job has been abandoned. The base Update also returns immediately for an abandoned job, so one that somehow gets ticked can neither Begin nor OnUpdate.

A second weakness matters once failures lead to retries. LoadingJob.Update calls OnUpdate on every tick after start, even when the job is already done. For the GameSparks job, this means that after login has finished and the scene job is loading, a later stretch of GS.Available being false keeps adding to m_TimeoutTimer. That can set m_IsFailed on a job that is also done. Today that only destroys the manager. With retries it would rebuild the chain and start a second LoadSceneAsync while the first one runs. So a started job now runs OnUpdate only while it is neither done nor failed. For the scene job this is equivalent, because once isDone is true it stays true. For the config job OnUpdate is empty. For the GameSparks job everything useful happens before m_IsDone is set. A done job then cannot turn failed, and because the scene job only begins after both other jobs are done, a failure should in practice always come before the scene starts loading. I say "should" because it still depends on Login and the config refresh never invoking both of their callbacks. The doc comments on Update and on the GameSparks OnUpdate change to say that ticking stops at done or failed, and that a retry gets a fresh job with fresh Tried flags.

The failure branch now asks whether m_Attempt is below m_MaxAttempts. If it is, ScheduleRetry abandons every job in the current list, works out the delay, logs which attempt failed and how long the wait is, and sets m_WaitingToRetry. Only when the last attempt fails does the old path run: the same "Finished loading, with errors" message, Destroy and clearing s_Instance. The comment above that branch is no longer true and gets rewritten. The class header comment also changes: instead of destroying on any failure, the object retries and destroys itself only after the last attempt.

While waiting, Update counts m_RetryTimer down by Time.deltaTime and returns before touching the jobs. The loading screen therefore keeps showing the failed attempt's final average. When the timer reaches zero, CreateJobs runs and the next frame ticks the new jobs normally. I prefer this countdown in Update over a coroutine or Invoke, because everything else in this class is driven from Update and the null checks at its top still gate it.

For the delay I use a doubling backoff capped by a maximum. A fixed delay would hammer a struggling backend at a steady rate, while an uncapped doubling could leave the player staring at the screen for a long time. The delay after attempt n fails is m_RetryDelay multiplied by two n minus one times, then limited to m_MaxRetryDelay. With the defaults of 2 seconds, 8 seconds maximum and 3 attempts, a config failure on every attempt goes like this. Attempt 1 fails and the wait is 2 seconds. Attempt 2 fails and the wait is 4 seconds. Attempt 3 fails and the object is destroyed as before. With m_MaxAttempts set to 5, the waits would be 2, 4, 8 and 8. Under the present code the same first failure simply ends startup on the first frame it is seen.

m_MaxAttempts below 1 behaves like 1. CreateJobs has already raised m_Attempt to 1 when the first failure is seen, so the comparison is false and the old give-up path runs straight away. The field comment says so. If failures happen on the same frame a job finishes, nothing new arises: the failure branch is checked first, exactly as now.

Some behaviour stays as it is. The GameSparks timeout still calls Backend.Instance.OnError with "timeOutOnLoad" each time it fires, so a player with no connection may get that report once per attempt. That is the existing error reporting for each failed connection, and changing it is outside this task. The success branch is untouched: analytics submission with first_time or second_plus, the launch count increment, SetProgress(1.0f), TransitionToScene and the destroy. The per-job "Startup Job Failed" log still prints once per failure, because a failure immediately leads either to abandoning the list or to destroying the object.

A test should pin down several things. A config failure on the first attempt leads to a second GameSparks job whose Begin calls GS.Reconnect. The waits follow 2, 4 and the cap. After m_MaxAttempts failures the object is destroyed without TransitionToScene or analytics. A GameSparks job that is done no longer fails when GS.Available drops. A user-details response that arrives for an abandoned job does not call ConnectWithFacebook.

@@ -3,9 +3,12 @@
  * load the initial scene, while feeding combined progress to a LoadingScreen. The work is split
  * into LoadingJob objects with dependencies; a job with none begins in its constructor, and the
  * others begin on the first Update after all their dependencies are done and none failed. Update
- * ticks every job each frame, averages their progress and destroys this object when any job fails
- * or when all are done, in the latter case submitting load analytics and starting the loading
- * screen's scene transition. DontDestroyOnLoad keeps it alive across scene loads until then.
+ * ticks every job each frame and averages their progress. When a job fails, the jobs of that
+ * attempt are abandoned and, after a delay that doubles with each retry up to m_MaxRetryDelay, a
+ * fresh set is created, up to m_MaxAttempts attempts in all; when the last attempt fails this
+ * object is destroyed. When all jobs are done it submits load analytics, starts the loading
+ * screen's scene transition and destroys itself. DontDestroyOnLoad keeps it alive across scene
+ * loads until then.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +21,7 @@
 {
     /// <summary>
     /// Static so it outlives this object: the first startup doesn't call GS.Reconnect, and any
-    /// later startup does.
+    /// later startup does, including a retry within the same startup after a failed attempt.
     /// </summary>
     static bool s_didConnect = false;
 
@@ -26,6 +29,19 @@
 
 	public LoadingScreen m_LoadingScreen;
 	public string m_InitialScene;
+
+    /// <summary>
+    /// How many times the whole job chain may run before startup gives up; values below 1 act
+    /// like 1.
+    /// </summary>
+    public int m_MaxAttempts = 3;
+
+    /// <summary>
+    /// Seconds to wait before the first retry; each further retry waits twice as long as the one
+    /// before, but never more than m_MaxRetryDelay.
+    /// </summary>
+    public float m_RetryDelay = 2.0f;
+    public float m_MaxRetryDelay = 8.0f;
 
     private abstract class LoadingJob
     {
@@ -36,6 +52,11 @@
         protected bool m_IsDone = false;
         protected bool m_IsFailed = false;
         protected bool m_IsStarted = false;
+
+        /// <summary>
+        /// Set when a retry replaces this job; callbacks still in flight must not act on its behalf.
+        /// </summary>
+        protected bool m_IsAbandoned = false;
 
         protected List<LoadingJob> m_Depedencies = new List<LoadingJob>();
         protected string m_Name = "LoadingJob";
@@ -66,6 +87,16 @@
         public bool done { get { return m_IsDone; } }
         public bool failed { get { return m_IsFailed; } }
         public string name { get { return m_Name; } }
+        public bool abandoned { get { return m_IsAbandoned; } }
+
+        /// <summary>
+        /// Stops this job from being ticked again and tells pending callbacks to ignore their
+        /// results.
+        /// </summary>
+        public void Abandon()
+        {
+            m_IsAbandoned = true;
+        }
 
         protected abstract float GetProgress();
         protected abstract void Begin();
@@ -74,13 +105,21 @@
         /// <summary>
         /// An unstarted job checks on each tick that every dependency is done and none failed, and
         /// calls Begin on the tick that check passes, so OnUpdate first runs on the next tick; if a
-        /// dependency fails the job never starts.
+        /// dependency fails the job never starts. A started job runs OnUpdate only until it is
+        /// done or failed, so a finished job cannot fail later; an abandoned job is not ticked.
         /// </summary>
         public void Update()
         {
+            if (m_IsAbandoned)
+            {
+                return;
+            }
             if (m_IsStarted)
             {
-                OnUpdate();
+                if (!m_IsDone && !m_IsFailed)
+                {
+                    OnUpdate();
+                }
             }
             else
             {
@@ -156,10 +195,11 @@
         }
 
         /// <summary>
-        /// Each frame after starting: while GameSparks is unavailable it counts toward the timeout;
-        /// once available and not authenticated it registers a guest player; once authenticated it
-        /// sends the login. The Tried flags keep registration and login to one attempt each per
-        /// run.
+        /// Each frame from starting until the job is done or failed: while GameSparks is
+        /// unavailable it counts toward the timeout; once available and not authenticated it
+        /// registers a guest player; once authenticated it sends the login. The Tried flags keep
+        /// registration and login to one attempt each per run; a retry creates a new job, which
+        /// tries each once more.
         /// </summary>
         protected override void OnUpdate()
         {
@@ -195,7 +235,8 @@
         /// <summary>
         /// The first callback given to Login marks the job failed, the second runs on success and
         /// requests account details; the job is done when those details arrive, whether or not a
-        /// Facebook link is found.
+        /// Facebook link is found, unless a retry has abandoned the job by then, in which case the
+        /// details are ignored.
         /// </summary>
         private void SendLogin()
         {
@@ -210,6 +251,14 @@
                 ConnectionLog.Msg("LoadingGameSparks SendLogin() success");
                 Backend.Instance.RequestUserDetails((AccountDetailsResponse response) =>
                 {
+                    // A retry has already replaced this job; its replacement logs in and handles
+                    // Facebook itself.
+                    if (m_IsAbandoned)
+                    {
+                        ConnectionLog.Msg("LoadingGameSparks ignoring user details for an abandoned attempt");
+                        return;
+                    }
+
                     // A "FB" entry among the external ids triggers a Facebook connection before
                     // the job finishes.
                     if (response.ExternalIds.ContainsKey("FB"))
@@ -338,10 +387,31 @@
 
     private BrickWars.Analytics.Events.timed_event_load_game m_LoadGameAnalytic;
 
+    /// <summary>
+    /// The number of the attempt whose jobs are in m_LoadingJobs, counting from 1.
+    /// </summary>
+    private int m_Attempt = 0;
+    private bool m_WaitingToRetry = false;
+    private float m_RetryTimer = 0.0f;
+
     private void StartLoading()
     {
-        // The timed analytics event starts before any job, so it measures the whole startup.
+        // The timed analytics event starts before any job, so it measures the whole startup,
+        // retries included.
         m_LoadGameAnalytic = BrickWars.Analytics.Service.BeginTimedEvent<BrickWars.Analytics.Events.timed_event_load_game>();
+
+        m_Attempt = 0;
+        m_WaitingToRetry = false;
+        CreateJobs();
+    }
+
+    /// <summary>
+    /// Starts a new attempt with a fresh set of jobs, replacing any earlier list.
+    /// </summary>
+    private void CreateJobs()
+    {
+        m_Attempt++;
+        ConnectionLog.Msg("Startup attempt " + m_Attempt + " of " + m_MaxAttempts);
 
         // The GameSparks job has no dependencies and begins right here; the config job waits for
         // it, and the scene job waits for both.
@@ -355,10 +425,46 @@
         m_LoadingJobs.Add(loadSceneJob);
     }
 
+    /// <summary>
+    /// Abandons the jobs of the failed attempt and waits before the next one: m_RetryDelay after
+    /// the first failure, doubling after each later one, capped at m_MaxRetryDelay.
+    /// </summary>
+    private void ScheduleRetry()
+    {
+        foreach (LoadingJob job in m_LoadingJobs)
+        {
+            job.Abandon();
+        }
+
+        float delay = m_RetryDelay;
+        for (int i = 1; i < m_Attempt; i++)
+        {
+            delay *= 2.0f;
+        }
+        delay = Mathf.Min(delay, m_MaxRetryDelay);
+
+        ConnectionLog.Msg("Startup attempt " + m_Attempt + " of " + m_MaxAttempts + " failed, retrying in " + delay + " seconds");
+        m_RetryTimer = delay;
+        m_WaitingToRetry = true;
+    }
+
 	void Update ()
 	{
         if (m_LoadingScreen == null || m_LoadingJobs == null)
         {
+            return;
+        }
+
+        // While a retry is pending the jobs are not ticked and the loading screen keeps the last
+        // progress it was given.
+        if (m_WaitingToRetry)
+        {
+            m_RetryTimer -= Time.deltaTime;
+            if (m_RetryTimer <= 0.0f)
+            {
+                m_WaitingToRetry = false;
+                CreateJobs();
+            }
             return;
         }
 
@@ -399,13 +505,20 @@
         float overallProgressFrac = overallProgress / jobCount;
         m_LoadingScreen.SetProgress(overallProgressFrac);
 
-		// Any failure ends startup at once: this object is destroyed with no scene transition and
-		// no analytics submitted.
+		// A failure starts a retry while attempts remain; a failure on the last attempt ends
+		// startup: this object is destroyed with no scene transition and no analytics submitted.
 		if (jobsFailed > 0)
 		{
-            ConnectionLog.Msg("Finished loading, with errors");
-            Destroy(gameObject);
-            s_Instance = null;
+            if (m_Attempt < m_MaxAttempts)
+            {
+                ScheduleRetry();
+            }
+            else
+            {
+                ConnectionLog.Msg("Finished loading, with errors");
+                Destroy(gameObject);
+                s_Instance = null;
+            }
         }
         else if (jobsComplete == m_LoadingJobs.Count)
         {
